The hierarchical data object wrapper only answers questions about one level. It gives the direct children, the direct children of one type, and the two matching counts. Code inside the wrapper assembly that needs everything beneath an object has to write its own walk each time. Let that code ask a wrapper for all objects below it, for those of a given type at any depth, and for both counts. Nearer levels come first and the object itself is never included. If a branch reports children but cannot be read, fail rather than return a short answer. The existing interface members must behave as they do now.

The wrapper's questions stop at one level. `GetNumberOfChildrenOfType` takes a type name and answers with an int about the direct children, and `Children` returns an `IList` of them. Nothing looks past that first step, although an object handed back as a child may well have children of its own. Anyone who wants the whole subtree has to loop, cast and recurse by hand, and has to remember to deal with elements that are not hierarchical.

I know that `IPersistentDataObjectImpl` derives from `IHierarchicalDataObjectImpl`, so whatever I put on this class reaches persistent objects too. That makes this the right home for the walk. I keep the new members internal on the class and leave `IHierarchicalDataObject` alone: it is a public interface, and widening it would break any other implementer. The price is that a caller inside the assembly needs the class type, not just the interface, to reach the new members.

The four child members suggest the shape: a full list, a typed list and a count for each. I mirror them as `Descendants`, `GetDescendantsOfType`, `NumberOfDescendants` and `GetNumberOfDescendantsOfType`, each placed beside its one-level counterpart. All four rest on one private walk, `CollectHierarchy`, so they cannot disagree about what counts as being below an object.

The walk keeps a single `ArrayList` that starts with the object itself and grows while an index moves through it. Each hierarchical entry appends its children at the end, which gives level order without recursion or a separate queue. Deep trees therefore do not consume stack. `Descendants` drops entry zero and `NumberOfDescendants` subtracts one, so the starting object is never reported.

I could instead call COM directly in the new members and follow the pointer sequence that the header describes. I prefer to go through the interface members. The header says that they release the pointer on every path, log, and convert failures with `ComUtils.ParseException`. Repeating that would log the same work twice and convert an exception that has already been converted. It would also tie the walk to children that are this exact class, whereas the interface is all it needs. A failure at any depth simply propagates as the interface member threw it. The header says that every member logs and converts, so it needs a sentence marking the descendant members as the exception.

For the typed members, I do not want to compare type names in .NET. The type name is passed to `GetNumberOfChildrenOfType` as a string today, and the COM side probably decides what matches, perhaps including derived types. So I ask every node in the hierarchy, the starting object included, for its own children of that type and join the answers. The matching rule then stays the one callers already get for direct children. An object of the wanted type that sits below one of another type is still found, because the walk itself is not filtered.

Take an object with children A and B, where A has a child C, and suppose B and C are of type "X". Today `Children` gives A and B, `GetChildrenOfType("X")` gives only B, and its count is 1; C takes a second, hand-written step. With the walk, the internal list is the object, A, B, C. `Descendants` is A, B, C and `NumberOfDescendants` is 3. For "X" the object contributes B and A contributes C, so the typed list is B, C and the typed count is 2.

For a leaf, the walk sees `NumberOfChildren` equal to 0 and never asks for a list, so I do not depend on what COM hands back for an empty collection. `Descendants` is then an empty list, not null, and the count is 0. An element that is not an `IHierarchicalDataObject` is still listed and counted, but the walk goes no further through it. If a node reports children and its list is null, which is probably possible when the wrapper built for it is not a list, I throw `InvalidOperationException`. Skipping that branch would yield a result that looks complete and is not.

There is a cost: every node needs at least one COM call, and the typed members make a further pass over all nodes. I accept that, since a hand-written walk would pay much the same. I add no cycle detection, because child objects are probably wrapped afresh on each read and reference comparison would prove nothing; a hierarchy with one parent per object should not loop. Whether elements of a child list always come back as hierarchical wrappers still has to be checked against the factory.

Tests should pin down the A, B, C example with its order and both counts, a leaf, a match sitting under a node of another type, and a plain element in the middle of a list. One more should have a node that reports a child but returns a null list and expect the exception. The direct-child members should give the same answers as before on the same tree.

@@ -5,7 +5,9 @@
  * for a given interface GUID, hand it to PureDotnetWrapperFactory to build a .NET wrapper, and
  * release the pointer in finally on every path. Every member logs entry and exit under
  * "IHierarchicalDataObject" when ComUtils enables it, converts failures with
- * ComUtils.ParseException and rethrows after the exit log.
+ * ComUtils.ParseException and rethrows after the exit log. The internal descendant members are the
+ * exception: they walk the hierarchy through the interface members, which already do all of this
+ * for each call.
  */
 using System.Collections;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -79,6 +81,18 @@
                 throw displayException;
             return retValue;
         }
+        /// <summary>Objects of the given type at any depth below this one, nearer levels first.</summary>
+        internal IList GetDescendantsOfType(string dataObjectType)
+        {
+            ArrayList found = new ArrayList();
+            foreach (object item in CollectHierarchy())
+            {
+                IHierarchicalDataObject node = item as IHierarchicalDataObject;
+                if (node != null && node.GetNumberOfChildrenOfType(dataObjectType) > 0)
+                    AppendChildren(node.GetChildrenOfType(dataObjectType), found);
+            }
+            return found;
+        }
         int IHierarchicalDataObject.GetNumberOfChildrenOfType(string dataObjectType)
         {
             int numChildren = 0;
@@ -107,6 +121,18 @@
             if (displayException != null)
                 throw displayException;
             return numChildren;
+        }
+        /// <summary>Number of objects of the given type at any depth below this one.</summary>
+        internal int GetNumberOfDescendantsOfType(string dataObjectType)
+        {
+            int numDescendants = 0;
+            foreach (object item in CollectHierarchy())
+            {
+                IHierarchicalDataObject node = item as IHierarchicalDataObject;
+                if (node != null)
+                    numDescendants += node.GetNumberOfChildrenOfType(dataObjectType);
+            }
+            return numDescendants;
         }
         IHierarchicalDataObject IHierarchicalDataObject.Parent
         {
@@ -175,6 +201,11 @@
                 return numChildren;
             }
         }
+        /// <summary>Number of objects at any depth below this one.</summary>
+        internal int NumberOfDescendants
+        {
+            get { return CollectHierarchy().Count - 1; }
+        }
         IList IHierarchicalDataObject.Children
         {
             get
@@ -211,6 +242,38 @@
                 return children;
             }
         }
+        /// <summary>All objects at any depth below this one, nearer levels first.</summary>
+        internal IList Descendants
+        {
+            get
+            {
+                ArrayList descendants = CollectHierarchy();
+                descendants.RemoveAt(0);
+                return descendants;
+            }
+        }
+        // This object at index 0, then everything below it level by level. The list grows while
+        // the index moves through it, so it serves as the queue of the walk as well.
+        private ArrayList CollectHierarchy()
+        {
+            ArrayList nodes = new ArrayList();
+            nodes.Add(this);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                IHierarchicalDataObject node = nodes[i] as IHierarchicalDataObject;
+                if (node != null && node.NumberOfChildren > 0)
+                    AppendChildren(node.Children, nodes);
+            }
+            return nodes;
+        }
+        // Only called for a node that reports children, so a null list means an unreadable branch.
+        private static void AppendChildren(IList children, ArrayList target)
+        {
+            if (children == null)
+                throw new System.InvalidOperationException("The data object reports children, but they could not be read as a list.");
+            foreach (object child in children)
+                target.Add(child);
+        }
         #endregion
     }
 
